When "Add..." is selected and a file has already been chosen, cancelling the file dialog yields an empty path, yet the scheme still counts as configured. The run can then go ahead without a scheme file while the window probably still shows one. A selection value with no known path also counts as configured, although asking for its path throws, and the error never says which value it was. The path and the configured check should always agree: cancelling keeps an earlier file that still exists, and a restored selection without a path falls back to 1 Th.

Two public methods answer questions about the same choice, and each decides by its own rule. GetPathForDIAScheme decides by what the dialog returns or by whether SchemeToPath has an entry. IsSchemeConfigured decides by whether the selection is something other than AddFromFile or whether CustomScheme.FullPath exists on disk. Wherever those rules part, a caller that trusts one and uses the other ends up in a wrong state.

The first gap is the cancelled dialog. Under AddFromFile, GetPathForDIAScheme opens the dialog on every call and returns string.Empty as soon as it gets false. That branch does nothing to CustomScheme, so a file picked on an earlier call is probably still held there. IsSchemeConfigured then looks at that held file, finds it on disk and says yes. The main window copies the returned path into its runner arguments and also consults IsSchemeConfigured, so an empty scheme name can pass a check that exists to stop exactly that.

Take a concrete case: the selection is AddFromFile, CustomScheme holds C:\data\a.raw, the file exists, and the user opens the dialog again and cancels. Provided the dialog leaves the held name alone, today the method returns an empty string while IsSchemeConfigured returns true. With the new behaviour the method returns C:\data\a.raw and IsSchemeConfigured still returns true, so the two tell the same story.

There are two ways to make them agree on a cancel: forget the held file, or go on using it. Forgetting would preserve the empty return value, but it punishes the user for a harmless action, since cancelling a dialog normally means leaving things as they were. Keeping the file is what people expect, and it also matches the file name that the window's text block is bound to. I therefore keep the file and return its path.

A third option would be to skip the dialog altogether when a usable file is already held. I decide against it, because the method is documented as opening a dialog on every call, and that call is probably the user's only way to replace one custom file with another. The dialog stays; only the meaning of a cancel changes.

The held file may also have been deleted or moved since it was picked. In that case a cancel has nothing to fall back on, so the method must still return the empty string that callers already have to handle. I also clear CustomScheme at that point, so that no name lingers for a file that is gone. Clearing when nothing was ever picked should be harmless, since the same Clear call already runs each time a built-in scheme is resolved.

The second gap concerns values outside the known schemes. DIAUISchemes.Value is an int that is cast to DIAScheme, and a C# cast accepts any number. IsSchemeConfigured calls everything other than AddFromFile configured, so a stray value passes, whereas GetPathForDIAScheme finds no entry and throws. Such a value could come from a combo box with nothing selected or from a damaged setting; I infer both, but the cast itself offers no protection.

With a value of 57, which is presumably no member of the enum, IsSchemeConfigured returns true today and the path lookup then throws. Afterwards IsSchemeConfigured returns false, so a caller that checks first gets an honest answer. The lookup still throws an ArgumentException, because there is no sensible path to hand out and quietly substituting another isolation width would be worse than failing.

The exception itself is faulty too. It passes "No path is specified for scheme {0}" as the message and the scheme as the second argument, but that constructor takes a parameter name there and does no formatting. The text keeps a literal {0}, and 57 is reported as though it were the name of a parameter. Formatting the message first gives "No path is specified for scheme 57". ParamName becomes null as a result, which is right, since the method takes no parameters.

The constructor has a narrower form of the same blind spot. It replaces a restored AddFromFile with Isolation1Th because no file can be behind it at startup, but it lets through a restored value that has no path at all. Testing for an entry in SchemeToPath covers both, since AddFromFile has none there. The map is set by a field initializer, so it is ready before the constructor body runs. A restored built-in scheme still passes through unchanged.

To stop the rules from drifting apart again, I want each of them written once: one small private check for a bundled path and one for an existing custom file, used by the constructor and both public methods. The dialog handling moves into a private method of its own, where the accept, keep and clear outcomes sit together. No public member changes its name or signature.

I leave one thing alone on purpose. Built-in schemes count as configured without a look at the disk, and they should go on doing so. Requiring the bundled files to exist would be a different policy, and it could turn a yes into a no for callers that only ask whether the user still has to supply something. The comments on the class, on CustomScheme and on both methods do need to change, because they describe the old cancel and fallback rules.

Tests should pin down that an unmapped value makes IsSchemeConfigured false and that the ArgumentException message contains that value. They should also check that a fresh manager falls back to 1 Th when such a value was stored, and that every built-in scheme still reports configured. The cancel outcomes need a dialog that can be made to return false, so they probably have to be checked by hand: once with a held file that exists, once with one that has been deleted, and once with none.

@@ -2,9 +2,10 @@
  * Resolves the user's DIA isolation-scheme choice to a .raw file path. Each built-in width from 1
  * to 12 Th maps to a bundled file in the Resources folder, and the extra "Add..." entry lets the
  * user pick any .raw file instead. The choice is held in a UI enum parameter backed by application
- * settings. The constructor replaces a restored "Add..." choice with the 1 Th scheme.
- * GetPathForDIAScheme turns the current choice into a path, and IsSchemeConfigured tells whether
- * that choice can be used without asking the user for a file.
+ * settings. The constructor replaces a restored choice that has no bundled path, such as "Add...",
+ * with the 1 Th scheme. GetPathForDIAScheme turns the current choice into a path, and
+ * IsSchemeConfigured tells whether that choice can be used without asking the user for a file.
+ * Both apply the same rules, so they agree about the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         public UIEnumWithUserSave<DIAScheme> DIAUISchemes;
         /// <summary>
-        /// Holds a file only while the selection is AddFromFile; GetPathForDIAScheme clears it
-        /// whenever another scheme is resolved.
+        /// Holds the file behind AddFromFile. GetPathForDIAScheme clears it whenever another scheme
+        /// is resolved, and also when the dialog is cancelled and the held file no longer exists.
+        /// A held file that still exists stays in use after a cancelled dialog.
         /// </summary>
         public UIFileName CustomScheme;
 
@@ -73,11 +75,44 @@
                 );
             CustomScheme = new UIFileName("Brimerel Raw File (.raw)|*.raw*");
             // CustomScheme is built here without any settings accessors, so a restored "Add..."
-            // selection would have no file behind it; the choice falls back to 1 Th.
-            if (DIAUISchemes.Value == (int)DIAScheme.AddFromFile)
+            // selection would have no file behind it. A restored value without an entry in
+            // SchemeToPath has no path either. In both cases the choice falls back to 1 Th.
+            if (!HasBundledPath((DIAScheme)DIAUISchemes.Value))
             {
                 DIAUISchemes.Value = (int)DIAScheme.Isolation1Th;
             }
+        }
+
+        /// <summary>
+        /// True for the schemes that SchemeToPath maps to a bundled file, without checking the
+        /// disk. False for AddFromFile and for any value outside the built-in schemes.
+        /// </summary>
+        private bool HasBundledPath(DIAScheme scheme)
+        {
+            return SchemeToPath.ContainsKey(scheme);
+        }
+
+        /// <summary>
+        /// True while CustomScheme names a file that exists.
+        /// </summary>
+        private bool HasCustomFile()
+        {
+            return File.Exists(CustomScheme.FullPath);
+        }
+
+        /// <summary>
+        /// Asks the user for a custom file and returns its path. Cancelling keeps the file chosen
+        /// earlier if it still exists. Otherwise the held name is cleared and an empty string is
+        /// returned, so that IsSchemeConfigured agrees with the returned path.
+        /// </summary>
+        private string PickCustomFile()
+        {
+            if (CustomScheme.OpenFileDialog() || HasCustomFile())
+            {
+                return CustomScheme.FullPath;
+            }
+            CustomScheme.Clear();
+            return string.Empty;
         }
 
         private static void SaveSettings()
@@ -87,40 +122,43 @@
 
         /// <summary>
         /// For AddFromFile, a file dialog opens on every call, and the method returns the chosen
-        /// path or an empty string if the dialog returns false, so callers must handle the empty
-        /// string. Any other choice clears the custom file and returns the mapped bundled path.
+        /// path. If the dialog returns false, the path of the file chosen earlier is returned, or an
+        /// empty string if there is no such file any more, so callers must handle the empty string.
+        /// Any other choice clears the custom file and returns the mapped bundled path. A value
+        /// without a bundled path throws an ArgumentException that names the value.
         /// </summary>
         public string GetPathForDIAScheme()
         {
             var selection = (DIAScheme)DIAUISchemes.Value;
             if (selection == DIAScheme.AddFromFile)
             {
-                if (CustomScheme.OpenFileDialog())
-                {
-                    return CustomScheme.FullPath;
-                }
-                return string.Empty;
+                return PickCustomFile();
             }
             else
             {
                 CustomScheme.Clear();
-                if (!SchemeToPath.ContainsKey(selection))
+                if (!HasBundledPath(selection))
                 {
                     // Reached for any scheme value that has no entry in SchemeToPath.
-                    throw new ArgumentException("No path is specified for scheme {0}", selection.ToString());
+                    throw new ArgumentException(
+                        string.Format("No path is specified for scheme {0}", selection));
                 }
                 return SchemeToPath[selection];
             }
         }
         /// <summary>
         /// Built-in schemes count as configured without checking the disk. AddFromFile counts only
-        /// when CustomScheme.FullPath names an existing file.
+        /// when CustomScheme.FullPath names an existing file. Any other value never counts, because
+        /// GetPathForDIAScheme has no path for it.
         /// </summary>
         public bool IsSchemeConfigured()
         {
             var selection = (DIAScheme)DIAUISchemes.Value;
-            return selection != DIAScheme.AddFromFile
-                || File.Exists(CustomScheme.FullPath);
+            if (selection == DIAScheme.AddFromFile)
+            {
+                return HasCustomFile();
+            }
+            return HasBundledPath(selection);
         }
     }
 }
